When a listener is unsubscribed while an event is being dispatched, EventManager still calls it for that event if its turn had not come yet. An object that has just detached itself, or been detached by an earlier handler, can therefore be asked to react after it has been torn down. Once RemoveListener returns, the handler should not be called again, even by a dispatch already in progress. Handlers added during a dispatch should keep waiting for the next event, and one that is removed and added again mid-dispatch should count as newly added. Calling order and existing exceptions should stay the same.

The trouble sits where FireEvent and RemoveListener meet. FireEvent takes the combined delegate for the event's runtime type, calls GetInvocationList on it, and walks the resulting array. RemoveListener subtracts a wrapper from the combined delegate and stores the result back in internalDelegateLookup. Delegates are immutable, so that subtraction produces a new value and the array being walked never learns of it.

The comment in FireEvent even states this as intended: listeners added or removed during dispatch don't change the call. For additions that is a sensible rule, since a handler that joins halfway can wait for the next event. For removals it is a bug. A caller that has unsubscribed has every reason to believe it is finished, and usually goes on to release whatever the handler depends on.

In a Unity project that matters more than usual. Components probably unsubscribe when they are disabled or destroyed, and one handler can easily trigger that for another. The late call then lands on an object that is already gone. If it throws, the loop has no catch around it, so every handler after it misses the event too. One stale call can thus cost healthy listeners their notification.

Take three handlers A, B and C registered in that order for OnTurnStartEvent, where A unsubscribes B. Today the invocation list has three entries. A runs at index 0, the lookup is updated to hold only A and C, and then the loop reaches index 1 and calls B anyway, followed by C. With the new behaviour A runs, B is found to be removed and is passed over, and C runs. The next event reaches A and C in both versions.

The loop needs a cheap way to ask whether an entry in its snapshot is still subscribed. A bare wrapper delegate cannot answer that. The other map, externalDelegateLookup, is keyed by the caller's handler, while the loop holds only the wrapper, so asking it would mean scanning all values for every call. Fetching a fresh invocation list before each call would work, but it allocates an array per handler.

A third collection of live wrappers would also answer the question, but it would have to be kept in step with the two lookups on every add and remove. I prefer to put the answer on the thing the snapshot already holds. Each AddListener call gets a small private ListenerRegistration object with the wrapper and an IsRemoved flag. RemoveListener sets the flag, and any snapshot sharing the object sees it at once.

Once the stored unit is an object rather than a delegate, the multicast delegate no longer fits as the per-type container, so internalDelegateLookup maps each event type to a List of registrations. Appending to a list gives the same order as Delegate.Combine, and taking one element out leaves the rest in order, as subtraction does. Both field names can stay, because they still describe the internal and the caller-facing side.

Walking the live list directly instead of a snapshot is tempting, since removed entries would simply vanish. It brings worse problems, though. An index loop would skip a neighbour when an earlier entry disappears, a foreach would throw as soon as the list changed, and added handlers could be reached in the same dispatch. So the snapshot stays, now made with ToArray. That is one array per fired event, the same number GetInvocationList is asked for today.

Nested dispatch deserves a thought, because a handler may fire another event of the same type. Every FireEvent call makes its own array, but the arrays refer to the same registration objects. If C is unsubscribed inside the inner dispatch, the outer loop finds the flag set when it gets to C and passes over it. No depth counter or pending-removal queue is needed, which is the other common way to handle this and one that leaves cleanup to get wrong when a handler throws.

Removing and re-adding the same handler inside a dispatch changes slightly. Suppose A removes B and adds it straight back. Today the old wrapper for B is still in the array, so B runs for the current event. Under the new lines the old registration is flagged and the fresh one is not in the snapshot, so the current event reaches A and C, and the next one reaches A, C and then B. That follows from treating additions uniformly, and it is the one secondary effect a caller could notice.

A handler that unsubscribes itself while running is unaffected. Its call has already begun, the flag only matters for entries the loop has yet to reach, and the others proceed as before. When the last registration for a type goes, RemoveListener still drops the key, now because the list is empty rather than because the subtraction gives null. A running loop does not mind, since it works on its own array.

The failure paths need to stay put. Removing an unknown handler still throws InvalidOperationException, and so does the case where the type has no entry in the internal lookup. The flag is set only after that second lookup succeeds, so a failing removal does not leave a registration half disabled. An exception thrown by a handler still ends the dispatch; changing that would be a separate decision about error handling.

The public surface has to remain exactly as it is. Callers use the generic AddListener and RemoveListener throughout, and UnityEventListener finds RemoveListener through reflection by name alone, so a second overload would make that lookup ambiguous. Everything new is therefore private. The comments that speak of a multicast delegate or of subtracting wrappers become false and need rewording, and the summaries on the public methods should state the rule for changes made mid-dispatch.

A test should register three handlers, let the first remove the third, and check that the third is not called for that event or the next, while the second is called both times. A second case should add a handler during dispatch and see it called only from the following event. A third should remove and re-add a later handler and expect it to wait one event and then run last. A nested dispatch that unsubscribes a handler the outer loop has yet to reach completes the set.

@@ -1,9 +1,10 @@
 /*
  * A type-keyed publish/subscribe hub for game events, plus the base class every event derives
- * from. AddListener wraps each typed handler in a non-generic delegate, merges that wrapper into a
- * per-type multicast delegate, and records the wrapper under the original handler so
- * RemoveListener can subtract it. FireEvent looks up the event's exact runtime type and calls each
- * wrapper, which casts back to the subscriber's type.
+ * from. AddListener wraps each typed handler in a non-generic delegate, appends a registration
+ * holding that wrapper to a per-type list, and records the registration under the original handler
+ * so RemoveListener can find it and mark it as removed. FireEvent looks up the event's exact
+ * runtime type and calls the wrapper of each registration that is still active, which casts back
+ * to the subscriber's type.
  */
 using UnityEngine;
 using System;
@@ -68,20 +69,34 @@
     public delegate void TorneroEventHandler<T>(T e) where T : TorneroEventBase;
     private delegate void InternalTorneroEventHandler(TorneroEventBase e);
 
-    private Dictionary<Type, InternalTorneroEventHandler> internalDelegateLookup = new Dictionary<Type, InternalTorneroEventHandler>();
+    /// <summary>
+    /// The result of one AddListener call. A running FireEvent can still hold a registration that
+    /// has already left the lookups, so the registration itself records that it was removed.
+    /// </summary>
+    private class ListenerRegistration
+    {
+        public InternalTorneroEventHandler Handler;
+        public bool IsRemoved;
+    }
 
     /// <summary>
-    /// The combined delegate holds the wrapper, not the caller's handler, so removal needs this map
-    /// to find what to subtract.
+    /// The registrations of each event type, in the order in which they were added.
     /// </summary>
-    private Dictionary<Delegate, InternalTorneroEventHandler> externalDelegateLookup = new Dictionary<Delegate, InternalTorneroEventHandler>();
+    private Dictionary<Type, List<ListenerRegistration>> internalDelegateLookup = new Dictionary<Type, List<ListenerRegistration>>();
+
+    /// <summary>
+    /// The per-type lists hold registrations, not the caller's handlers, so removal needs this map
+    /// to find which one to take out.
+    /// </summary>
+    private Dictionary<Delegate, ListenerRegistration> externalDelegateLookup = new Dictionary<Delegate, ListenerRegistration>();
 
     #endregion Event Internal
 
     #region Subscribe / Unsubscribe
     /// <summary>
     /// Delegate equality compares target and method, so adding the same method on the same object a
-    /// second time throws.
+    /// second time throws. A handler added while its event is being dispatched is first called for
+    /// the next one.
     /// </summary>
     public void AddListener<T>(TorneroEventHandler<T> handler) where T : TorneroEventBase
     {
@@ -93,37 +108,38 @@
         // is exactly T.
         InternalTorneroEventHandler internalEventHandler = (e) => handler((T)e);
 
-        InternalTorneroEventHandler existingDelegate;
-        if (internalDelegateLookup.TryGetValue(typeof(T), out existingDelegate))
+        ListenerRegistration registration = new ListenerRegistration();
+        registration.Handler = internalEventHandler;
+
+        List<ListenerRegistration> registrations;
+        if (!internalDelegateLookup.TryGetValue(typeof(T), out registrations))
         {
-            internalDelegateLookup[typeof(T)]
-                = existingDelegate = (InternalTorneroEventHandler)Delegate.Combine(existingDelegate, internalEventHandler);
+            registrations = new List<ListenerRegistration>();
+            internalDelegateLookup[typeof(T)] = registrations;
         }
-        else
-        {
-            internalDelegateLookup[typeof(T)] = internalEventHandler;
-        }
-        externalDelegateLookup[handler] = internalEventHandler;
+        registrations.Add(registration);
+        externalDelegateLookup[handler] = registration;
     }
 
+    /// <summary>
+    /// Once this returns, the handler is not called again, not even by a FireEvent that is already
+    /// running.
+    /// </summary>
     public void RemoveListener<T>(TorneroEventHandler<T> handler) where T : TorneroEventBase
     {
-        InternalTorneroEventHandler internalHandler;
-        if (externalDelegateLookup.TryGetValue(handler, out internalHandler))
+        ListenerRegistration registration;
+        if (externalDelegateLookup.TryGetValue(handler, out registration))
         {
-            InternalTorneroEventHandler existingDelegate;
-            if (internalDelegateLookup.TryGetValue(typeof(T), out existingDelegate))
+            List<ListenerRegistration> registrations;
+            if (internalDelegateLookup.TryGetValue(typeof(T), out registrations))
             {
-                // Removing the last wrapper yields null, so the key is dropped instead of storing
-                // null.
-                existingDelegate -= internalHandler;
-                if (existingDelegate == null)
+                // Taking it off the list only affects later events. The flag reaches the snapshots
+                // of dispatches that are still running.
+                registration.IsRemoved = true;
+                registrations.Remove(registration);
+                if (registrations.Count == 0)
                 {
                     internalDelegateLookup.Remove(typeof(T));
-                }
-                else
-                {
-                    internalDelegateLookup[typeof(T)] = existingDelegate;
                 }
             }
             else
@@ -145,19 +161,24 @@
 
     /// <summary>
     /// Handlers registered for a base type are not called for subclass events. An event type with
-    /// no listeners is ignored.
+    /// no listeners is ignored. A handler removed during the dispatch is skipped if its turn has not
+    /// come yet.
     /// </summary>
     public void FireEvent(TorneroEventBase e)
     {
-        InternalTorneroEventHandler handler;
-        if (internalDelegateLookup.TryGetValue(e.GetType(), out handler))
+        List<ListenerRegistration> registrations;
+        if (internalDelegateLookup.TryGetValue(e.GetType(), out registrations))
         {
-            // The loop runs over a snapshot, so listeners added or removed during dispatch don't
-            // change this call. An exception from one handler skips the rest.
-            Delegate[] del = handler.GetInvocationList();
-            for (int i = 0; i < del.Length; i++)
+            // The loop runs over a snapshot, so listeners added during dispatch wait for the next
+            // event. Those removed meanwhile are still in the snapshot and are skipped by their
+            // flag. An exception from one handler skips the rest.
+            ListenerRegistration[] snapshot = registrations.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                ((InternalTorneroEventHandler)del[i])(e);
+                if (!snapshot[i].IsRemoved)
+                {
+                    snapshot[i].Handler(e);
+                }
             }
         }
     }
